An owner of a command bar or menu rebuilds when its item collection reports a change, but the report is unreliable. Removing an item or replacing one in place says nothing, so the owner keeps showing stale entries, while adding a range reports once per item and causes needless rebuilds. Every kind of change should be reported, and a range should be reported once. Callers should be able to remove a given item, read or replace an item by position, and group several changes into one report, with an unmatched end of a group refused as an error.

The collection exists so that an owner can hold items and learn when they change. CommandBar and CommandBarMenu both subscribe to Changed and both call Fill on their collection, so the event is most likely what keeps the native menu in step with the items. That makes two properties matter: Changed has to fire for every kind of modification, and it should not fire more often than is useful. The present code misses on both counts.

The first gap comes from the hooks. CollectionBase calls a separate completion hook for insert, set, remove and clear, and only OnInsertComplete and OnClearComplete are overridden here. The header comment says the same: Changed follows an insert or a clear. Yet RemoveAt is a public method inherited from CollectionBase, and the collection is also reachable as an IList, whose index setter replaces an item in place. Neither path reaches OnChanged.

Take a collection with three items and a subscriber. Calling RemoveAt(0) today leaves Count at 2 and raises Changed zero times, so a subscriber has no reason to rebuild and probably goes on showing three entries. With OnRemoveComplete overridden to call OnChanged, the same call leaves Count at 2 and raises Changed once. Replacing an item at a position behaves the same way: silent today, reported once through OnSetComplete afterwards.

The second gap is the opposite one. Both AddRange overloads loop over Add, and the comment in the array version states the cost plainly: a range of n items raises Changed n times. Adding three items to an empty collection gives a subscriber three notifications, at counts 1, 2 and 3. If it refills its menu each time, which seems likely, it creates six native entries to end up with three. Afterwards it should hear once, at count 3.

One could fix AddRange alone by writing to InnerList and calling OnChanged at the end. I don't want that, because it bypasses the CollectionBase hooks that Add deliberately goes through, including the library's rejection of a null item. It would also help only ranges. ApplicationHost builds a collection from a mixture of AddRange, AddSeparator and AddButton calls, and a sequence like that on a subscribed collection would still notify for each step.

So I prefer a small grouping mechanism that AddRange uses itself and that callers can use too. BeginUpdate and EndUpdate are the names Windows Forms already uses for this on its list controls, so the meaning should be familiar. A counter, rather than a flag, lets groups nest: a caller can open a group and call AddRange inside it, and the inner EndUpdate takes the counter from 2 to 1 without raising anything.

OnChanged is the right place to hold the event back, since every completion hook ends there. While updateCount is above zero it records changePending and returns. When the outermost group closes, EndUpdate clears changePending and calls OnChanged again, which now passes straight through to the event. The order matters: the counter is already zero and the pending mark already cleared when subscribers run, so a handler that modifies the collection starts from a clean state instead of having its change swallowed.

The pending mark also preserves an existing detail. Adding an empty range raises nothing today because the loop body never runs. If EndUpdate always raised the event, that call would begin to notify. Because it raises only when something was recorded, an empty range or an empty group stays silent. Single calls to Add and Clear outside a group still notify immediately, exactly once each.

Exceptions need care. A range containing a null item fails partway, since CollectionBase rejects null, and the items before it stay in the collection. Without a finally block, the counter would remain above zero and the collection would never notify again. With try and finally in both overloads, the group closes on the way out, the owner hears once about the items that did get in, and the original exception carries on to the caller. Passing a collection to its own AddRange still fails as well, because adding invalidates the enumerator being walked.

There is one subtle difference in failure handling. CollectionBase undoes an insert when its completion hook throws, so today a subscriber that throws during AddRange causes the current item to be taken back out. Once notification is deferred, the subscriber runs after the inserts have finished, and an exception from it reaches the caller with all the items still present. I accept that: the items are valid, and a failing rebuild is a problem in the owner, not in the list.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would be worse than failing, because the next BeginUpdate would bring it only to zero and its group would notify for every change. Throwing InvalidOperationException before touching the counter exposes the mistake and leaves the state sound.

Now that removal and replacement are reported, they should also be convenient to use. A typed Remove next to Add and a typed indexer save callers from casting to IList. Both go through List and not InnerList, so the hooks run. Removing an item that isn't in the collection keeps the library's ArgumentException, and a position out of range keeps its ArgumentOutOfRangeException; I see no reason to invent different rules here.

Existing callers keep compiling, because the signatures of Add and both AddRange overloads are untouched. What a subscriber can notice is fewer notifications for a range and new ones for removal and replacement. It no longer sees the intermediate counts during a range, so any handler that relies on one event per item would need checking; for a handler that rebuilds from the whole collection, the final state is all it needs. The header comment and the comments in Add and AddRange have to follow the new behaviour.

Tests should count Changed and record Count at each notification. A three-item range should give one event at count 3 through either overload, and an empty range none. RemoveAt, Remove and assignment by position should each give one. An outer group around an AddRange and a RemoveAt should give one event, raised only at the outer end. A range whose second item is null should throw, report once for the first item, and leave a following Add notifying normally. Finally, an unmatched EndUpdate should throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the items of a command bar or menu (buttons, submenus and separators) and raises Changed
- * after an insert or a clear so that its owner can rebuild. Keyboard shortcuts are dispatched by
+ * after an insert, a replacement, a removal or a clear so that its owner can rebuild. Changes made
+ * between BeginUpdate and EndUpdate raise it once, at the end. Keyboard shortcuts are dispatched by
  * searching these items and, recursively, the items of each submenu. Fill copies the items into a
  * native Windows Forms menu.
  */
@@ -13,29 +14,62 @@
 {
 	public class CommandBarItemCollection : CollectionBase
 	{
+		// Number of groups opened by BeginUpdate and not yet closed by EndUpdate.
+		private int updateCount = 0;
+		// Set when the items change while a group is open.
+		private bool changePending = false;
+
 		internal event EventHandler Changed;
 
+		public CommandBarItem this[int index]
+		{
+			// Like Add, the setter goes through List so that OnSetComplete runs.
+			get { return (CommandBarItem) this.List[index]; }
+			set { this.List[index] = value; }
+		}
+
 		public void Add(CommandBarItem item)
 		{
 			// Adding through List rather than InnerList runs the CollectionBase hooks, so
-			// OnInsertComplete raises Changed.
+			// OnInsertComplete reports the change.
 			this.List.Add(item);
 		}
 
+		public void Remove(CommandBarItem item)
+		{
+			this.List.Remove(item);
+		}
+
 		public void AddRange(CommandBarItem[] items)
 		{
-			foreach (CommandBarItem item in items)
-			{
-				// Each item goes through Add, so a range of n items raises Changed n times.
-				this.Add(item);
+			this.BeginUpdate();
+			try
+			{
+				foreach (CommandBarItem item in items)
+				{
+					// Each item goes through Add, but the group raises Changed once for the range.
+					this.Add(item);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
 		public void AddRange(CommandBarItemCollection items)
 		{
-			foreach (CommandBarItem item in items)
-			{
-				this.Add(item);
+			this.BeginUpdate();
+			try
+			{
+				foreach (CommandBarItem item in items)
+				{
+					this.Add(item);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -71,11 +105,48 @@
 			this.Add(new CommandBarSeparator());
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Changed is held back until the matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises Changed once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateCount--;
+			if (this.updateCount == 0 && this.changePending)
+			{
+				// Reset before raising, so that a handler may change the items again.
+				this.changePending = false;
+				this.OnChanged();
+			}
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			this.OnChanged();
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.OnChanged();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.OnChanged();
+		}
+
 		protected override void OnClearComplete()
 		{
 			this.OnChanged();
@@ -83,6 +154,13 @@
 
 		private void OnChanged()
 		{
+			if (this.updateCount > 0)
+			{
+				// EndUpdate raises the event when the outermost group closes.
+				this.changePending = true;
+				return;
+			}
+
 			if (this.Changed != null)
 			{
 				this.Changed(this, EventArgs.Empty);
